The Proxy accounts page lists a server's accounts in whatever order the collection holds them, and the contents tree follows it, so finding one account on a busy server means reading the whole list. Please order both by name, ignoring case, with names that do not start with a letter first. Once a server has 20 or more accounts with more than one initial, the page should also show a heading per letter, one shared "#" heading for the non-letter names, and a row of links to the headings on top. Shorter lists get no headings, and the total still counts accounts only.

Document walks the collection with a plain foreach, and that one loop does two jobs: it appends a table row for each account and it calls ProxyAccount.Document, passing the list's TOC node as the parent. Whatever order the collection happens to have is therefore the order of the rows, and the order in which the account pages are attached under the list node. Nothing in that loop sorts, and nothing in the markup helps a reader jump to a name.

The collection order is most likely just discovery order. The SQL Agent code creates a ProxyAccountCollection and skips an account that Contains already reports, which suggests accounts go in as they are met. That order means nothing to somebody reading the finished documentation, and it can shift between two runs if the accounts are met differently, which makes two generated sets harder to compare.

I could sort the collection itself, but I do not want to. It is shared state that other code may index into, and reordering it as a side effect of writing a page would be a surprise. Copying the accounts into a local list and sorting that gives the page and the tree what they need and leaves the collection as it is. Contains compares Key and does not care about order, so it stays as it is too.

Sorting alone helps with ten accounts but less with sixty, so the page also needs landmarks. The natural place for them is the row text, because the page already substitutes its rows for the ACCOUNTS_LIST marker. Each row holds a single cell, so a heading row and a row of links can be built from the same one-cell shape. A separate navigation marker would mean changing server_proxy_accounts.htm as well, and I would rather keep this within the class. The visual cost is that the links sit in the first table row and not above the table, which I find acceptable.

Headings on a tiny list would be clutter: three accounts under three letters doubles the height of the table for no gain. I set the limit at 20 accounts, inclusive, and also require more than one group, since a single heading over the whole list, with one link to it, says nothing. Below the limit the rows keep the markup they have today, a TR with one linked cell, and only their order changes.

The trap is in how names that do not start with a letter interact with the sort. An ordinal comparison that ignores case works on upper-case values, so a digit sorts before A, but an underscore sorts after Z. If I sorted by name only and opened a heading whenever the group changed, "7zip" would open a "#" heading at the top and "_etl" would open a second one at the bottom, with the same anchor on both. So the group has to be the first sort key and the name the second. The "#" character has a lower code than any letter, so comparing group names ordinally puts that group first and keeps every group in one run.

The group of a name is its first character in invariant upper case if it is a letter, and "#" otherwise. A null or empty name also falls into "#", so picking the first character cannot fail there. I use invariant and ordinal operations throughout so that the order does not depend on the regional settings of the machine that generates the documentation. The price is that accented initials get their own group after Z and do not join their base letter, which is predictable even if it is not what every language would choose.

For the anchors I do not want to put the letter itself into the attribute, because it may be outside ASCII, and "#" has its own meaning inside a link. Using the character code avoids both questions: the A heading becomes group_65 and the "#" heading becomes group_35. The link row and the heading rows take the anchor from the same helper, so they cannot drift apart.

Take a small server whose collection holds Nightly, backup and Archive in that order. Today the page shows those three rows in that order and a total of 3. With the new code the rows read Archive, backup, Nightly, the account pages are written in that same sequence, there are no headings, and the total is still 3. Note that a case-sensitive ordinal sort would have put backup last, which is why the name comparison ignores case.

Now take a server with 20 accounts, among them _etl, 7zip, Archive and backup, with the rest starting with N. Today that is 20 rows in collection order. With the new code the first row holds the links #, A, B and N. Then comes the "#" heading with 7zip and _etl beneath it, then A with Archive, B with backup, and N with the other 16. That makes 25 table rows, and the total must still say 20, so I take it from the number of accounts and not from the rows written. With 19 accounts, the same mix is sorted identically but has no link row and no headings.

Splitting the two jobs of the loop makes this readable. Document sorts once, then writes every account page in that order, and then asks a helper for the row text. The rows need only the account name, so building them after the pages should make no difference, unless ProxyAccount.Document alters the name, which I consider very unlikely. The empty case holds as well: the sorted list is empty, the flag passed to SelectBlock is true, the row text is an empty string because the count is under the limit, and the total is 0.

Two accounts whose names differ only in case compare as equal in both sort keys. OrderBy and ThenBy are stable, so such a pair keeps its order from the collection, which List.Sort would not promise. The links themselves stay as they are, the account name plus .htm, because they have to match the page that ProxyAccount probably writes under that name. The comment at the top of the class describes the old loop, so it has to be rewritten along with the behaviour.

Tests should pin the places where this could quietly go wrong. One is the order for mixed case and for names starting with a digit and with an underscore, checked both in the rows and among the children of the list node. Another is the limit: 19 accounts without headings, 20 with them, and 20 that all share one initial without them. The last two are that every link in the top row has exactly one matching anchor, and that the total equals the number of accounts when headings are present and when the collection is empty.

@@ -1,10 +1,14 @@
 /*
  * Builds the Proxy accounts list page for one server and the page of every account in it. Document
- * adds the list's TOC node and index entry. It then loops over the accounts, appending a linked
- * row and calling ProxyAccount.Document with the list node as parent. Finally it picks the
- * ACCOUNTS block for the empty or filled case, inserts the rows and total, and writes the page at
- * Path. The page name is looked up once and reused.
+ * adds the list's TOC node and index entry. It then sorts the accounts by name and calls
+ * ProxyAccount.Document for each, with the list node as parent. Finally it picks the ACCOUNTS
+ * block for the empty or filled case, inserts the linked rows and total, and writes the page at
+ * Path. A long list also gets letter headings and a row of links to them. The page name is looked
+ * up once and reused.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 
@@ -14,6 +18,10 @@
 	{
 		public const string CollectionName = "Proxy accounts";
 		public const string NodeName = "Proxy accounts";
+		// Shorter lists stay plain; from this many accounts on, the rows are grouped by letter.
+		private const int MinAccountsForGroups = 20;
+		// Takes every name that does not start with a letter; sorts ahead of all letters.
+		private const string OtherGroup = "#";
 		private string m_pageName;
 
 		public ProxyAccountCollection(SqlServerInstance server)
@@ -60,6 +68,19 @@
 			return false;
 		}
 
+		private static string GetGroupName(string accountName)
+		{
+			if (string.IsNullOrEmpty(accountName) || !char.IsLetter(accountName[0]))
+				return OtherGroup;
+			return char.ToUpperInvariant(accountName[0]).ToString();
+		}
+
+		// The character code keeps the anchor plain ASCII whatever the letter is.
+		private static string GetGroupAnchor(string groupName)
+		{
+			return "group_" + (int)groupName[0];
+		}
+
 		public override void Documenting(
 		  DocOptions options,
 		  DocFiles files,
@@ -81,6 +102,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a copy of the accounts in page order; the collection keeps its own order. The
+		/// group is the first key because some symbols would otherwise sort after the letters.
+		/// </summary>
+		private List<ProxyAccount> GetSortedAccounts()
+		{
+			List<ProxyAccount> accounts = new List<ProxyAccount>();
+			foreach (ProxyAccount proxyAccount in this)
+				accounts.Add(proxyAccount);
+			return accounts
+				.OrderBy(account => GetGroupName(account.Name), StringComparer.Ordinal)
+				.ThenBy(account => account.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		internal void Document(
 		  DocFiles files,
 		  DocOptions docOptions,
@@ -98,28 +134,50 @@
 			};
 			index.AddElement("Proxy accounts", element.File);
 			serverObjectsNode.AddChildNode(element);
-			StringBuilder stringBuilder = new StringBuilder();
-			int rowCount = 0;
-			foreach (ProxyAccount proxyAccount in this)
+			List<ProxyAccount> accounts = GetSortedAccounts();
+			foreach (ProxyAccount proxyAccount in accounts)
 			{
-				StringBuilder block = new StringBuilder();
-				block.Append("<TR>\n");
-				// The link is the bare account name plus .htm, relative to the list page.
-				block.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(proxyAccount.Name + ".htm", proxyAccount.Name)));
-				block.Append("</TR>\n");
-				stringBuilder.Append(block);
 				// Writes the account page now and nests its TOC node under the list node; the
 				// content argument is replaced inside the call.
 				proxyAccount.Document(files, docOptions, element, index, content, tbc);
-				++rowCount;
 			}
 			// With no accounts the flag is true and the template's empty block is kept; the row
 			// list then stays empty and the total is 0.
-			HtmlHelper.SelectBlock(content, "ACCOUNTS", rowCount == 0);
-			content.Replace("<!--ACCOUNTS_LIST-->", stringBuilder.ToString());
-			content.Replace("<!--TOTAL_ROWS-->", rowCount.ToString());
+			HtmlHelper.SelectBlock(content, "ACCOUNTS", accounts.Count == 0);
+			content.Replace("<!--ACCOUNTS_LIST-->", BuildAccountRows(accounts));
+			content.Replace("<!--TOTAL_ROWS-->", accounts.Count.ToString());
 			tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
 			files.WriteResultFile(Path, content.ToString(), tbc);
 		}
+
+		/// <summary>
+		/// Builds the table rows for accounts that are already in page order.
+		/// </summary>
+		private static string BuildAccountRows(List<ProxyAccount> accounts)
+		{
+			List<string> groups = accounts.Select(account => GetGroupName(account.Name)).Distinct().ToList();
+			bool showGroups = accounts.Count >= MinAccountsForGroups && groups.Count > 1;
+			StringBuilder rows = new StringBuilder();
+			if (showGroups)
+				AppendRow(rows, string.Join(" ", groups.Select(name => "<A HREF=\"#" + GetGroupAnchor(name) + "\">" + name + "</A>")));
+			string currentGroup = null;
+			foreach (ProxyAccount proxyAccount in accounts)
+			{
+				string groupName = GetGroupName(proxyAccount.Name);
+				if (showGroups && groupName != currentGroup)
+					AppendRow(rows, "<A NAME=\"" + GetGroupAnchor(groupName) + "\"></A><B>" + groupName + "</B>");
+				currentGroup = groupName;
+				// The link is the bare account name plus .htm, relative to the list page.
+				AppendRow(rows, HtmlHelper.MakeHref(proxyAccount.Name + ".htm", proxyAccount.Name));
+			}
+			return rows.ToString();
+		}
+
+		private static void AppendRow(StringBuilder rows, string cellContent)
+		{
+			rows.Append("<TR>\n");
+			rows.Append(HtmlHelper.TableCell(cellContent));
+			rows.Append("</TR>\n");
+		}
 	}
 }
